Creating a user, reading platform user details and updating platform user statuses each take one value per platform application, passed as a long run of arguments of the same type. The order of applications in CreateUsers differs from the order in the other two, so a swapped pair compiles and reaches the wrong application. Callers should be able to name the application each value belongs to, keep the values together, and pass the same set of user ids to both the details and the status call. Existing calls must keep compiling and send exactly what they send today.

Three calls here carry one value per platform application. CreateUsers takes eight booleans in a row, GetPlatformUserDetails takes eight nullable ints in a row, and UpdatePlatformUserStatuses takes eight pairs of nullable int and string. Within each run the type is the same from slot to slot, so the compiler has nothing to say when two arguments change places. The only thing that ties a value to its application is its position.

Position would be easier to live with if it were the same everywhere, and it is not. CreateUsers goes admin, inspection, JSA, observation, incident, safety scan, forms, training. The other two go inspection, forms, incident, jsa, observations, safety scan, admin, training. Only safety scan, in sixth place, and training, at the end, hold the same place in both. Someone who has just written one call and carries the order over to the next gets a request that is well formed and wrong.

A concrete case: a user has admin id 7 and inspection id 12 and nothing else. Written in the CreateUsers order, the details call becomes p, 7, 12 and six nulls. The present lines then append inspectionUserId as 7 and formsUserId as 12, while adminUserId has no value. The request asks about two users nobody meant. Written with names, Admin = 7 and Inspection = 12, the new lines append adminUserId as 7 and inspectionUserId as 12, whatever order the two assignments come in.

Named arguments in C# already help a careful caller, so I ask whether anything more is needed. They fix a single call site, but they give no way to hold the eight values as one thing. The details call and the status call want the same eight ids, and today a caller unpacks them twice, in two differently shaped lists. A value that can be filled once and handed to both calls removes the second chance to get it wrong.

So I want one small type with a property per application and a type parameter for what is stored. PlatformUserValues<bool> holds the create flags, PlatformUserValues<int?> the ids and PlatformUserValues<string> the statuses. Three separate classes would repeat the same eight names three times and could drift apart, which is the very fault I am trying to remove. Each of the three calls gains an overload that takes this type.

For the status call I considered pairing an id and a status per application in one object. That mirrors the order on the wire, but it would make the ids from the details call unusable without repacking. Two parameters, userIds and userStatuses, keep the reuse. The cost is that a status can be set without its id, which the positional signature permits just as well today, so nothing gets looser.

The next decision is where the request gets built. I put it in the new overloads and let the positional ones fill the values and forward. Copying the append sequence into a second method would leave two lists of keys to maintain for one remote call. Forwarding the other way, from named to positional, would work too, but it would keep the long same-typed list as the centre of the code, and I would rather have each key sit next to a property whose name can be checked by eye.

I would also like a shared helper that appends the eight ids, since two methods need them. The orders get in the way: the details call sends the ids consecutively, while the status call alternates id and status. Reordering the status keys to suit a helper might be harmless, but the receiving side is not something I want to test by accident. Each method keeps its own sequence, and every key stays spelled and placed as it is.

The static type of each appended value matters as well, because AppendContent may well choose its behaviour by overload. With the type parameter, userIds.Forms is an int?, createAsActive.Forms is a bool and userStatuses.Forms is a string, the same types the parameters have now. An object-typed dictionary keyed by application would lose that, and would also need a rule for missing entries.

Missing entries are the main edge case. I make the type a struct, so there is no null argument to think about, and an unset property is simply the default. An unset id is appended with no value, exactly as a null argument is today. An unset flag is appended as false. An unset status goes out as a null string. A default value passed to the details call therefore matches the present call with eight nulls, including the fact that all the keys are still appended.

The property names need a little care because the existing keys are not uniform. The create flag says createJSAUserAsActive where the id says jsaUserId, and createObservationUserAsActive is singular where observationsUserId is plural. I settle on Jsa and Observations and document which keys they stand for. The keys themselves are part of the request, so they stay as spelled.

For compatibility, the positional signatures are unchanged, and the argument counts of the new overloads are so different that no existing call can become ambiguous. CreateUsers takes seventeen arguments against ten, the details call nine against two, and the status call seventeen against three. The one exception is code that looks a method up by name alone through reflection, which would now find two. I consider that unlikely here. The new overloads carry [Obsolete] like the forms they stand beside, since they lead to the same remote calls and should give the same warning.

There is a limit to be honest about. The client module binds ISafetyReportsInstance to this class, so callers who receive the interface hold the contract and not the class. They keep calling the positional members and see no difference. To use the named form they need the concrete type, or the contract has to gain the overloads later, and that is a separate decision because any other implementation would have to follow.

A test should capture what is appended for each call and compare the two forms: eight distinct ids, such as 1 to 8, passed by position and by name must give the same keys, values and order. The status call needs distinct ids and distinct strings so that a crossed pair shows up. For CreateUsers, eight rounds with a single true flag each are the sharpest check, because all-true or all-false would hide any mix-up. A last case with nothing set should confirm that every key is still present.

@@ -1,7 +1,9 @@
 /*
- * Wraps a remote account, user, document and session service. Every request method builds a fresh
- * contents object, appends each parameter under a key spelled like the parameter, and sends it
- * with a method-name literal equal to its own name. Results come back through SendRequest<T>, and
+ * Wraps a remote account, user, document and session service. Every request is built in a fresh
+ * contents object, with each value under a key spelled like the positional parameter, and is sent
+ * with a method-name literal equal to the method's own name. The three calls that carry a value
+ * per platform application also take those values as PlatformUserValues<T>, and their positional
+ * forms forward to that overload. Results come back through SendRequest<T>, and
  * void methods use the non-generic SendRequest. All members except CreateSafetySession and
  * DeleteSafetySession carry [Obsolete], so calls to them compile with a warning. The only state
  * set here is ServiceName, assigned once in the constructor.
@@ -24,14 +26,36 @@
         }
 
         /// <summary>
-        /// A bare [Obsolete] only raises a compiler warning at call sites; the method still builds
-        /// and sends the request.
+        /// A bare [Obsolete] only raises a compiler warning at call sites; the request is still
+        /// built and sent, by the overload below.
         /// </summary>
         [Obsolete]
         public CreateUsersResponse CreateUsers(int accountId, string firstName, string lastName, string email, string username, string cellphone, bool createAdminUserAsActive, bool createInspectionUserAsActive, bool createJSAUserAsActive, bool createObservationUserAsActive, bool createIncidentUserAsActive, bool createSafetyScanUserAsActive, bool createFormsUserAsActive, bool createTrainingUserAsActive, bool isReplicated, Guid replicationId, DateTimeOffset lastChangedOn)
         {
-            // Seventeen values go out in parameter order, one key each; the eight
-            // create...AsActive flags are sent as separate booleans, not packed into one value.
+            var createAsActive = new PlatformUserValues<bool>
+            {
+                Admin = createAdminUserAsActive,
+                Inspection = createInspectionUserAsActive,
+                Jsa = createJSAUserAsActive,
+                Observations = createObservationUserAsActive,
+                Incident = createIncidentUserAsActive,
+                SafetyScan = createSafetyScanUserAsActive,
+                Forms = createFormsUserAsActive,
+                Training = createTrainingUserAsActive
+            };
+
+            return CreateUsers(accountId, firstName, lastName, email, username, cellphone, createAsActive, isReplicated, replicationId, lastChangedOn);
+        }
+
+        /// <summary>
+        /// Takes the eight create...AsActive flags by application name; a flag left unset is sent
+        /// as false.
+        /// </summary>
+        [Obsolete]
+        public CreateUsersResponse CreateUsers(int accountId, string firstName, string lastName, string email, string username, string cellphone, PlatformUserValues<bool> createAsActive, bool isReplicated, Guid replicationId, DateTimeOffset lastChangedOn)
+        {
+            // Seventeen values go out in the order of the positional overload, one key each; the
+            // eight create...AsActive flags are sent as separate booleans, not packed into one value.
             var contents = GetContents();
             AppendContent(contents, "accountId", accountId);
             AppendContent(contents, "firstName", firstName);
@@ -39,14 +63,14 @@
             AppendContent(contents, "email", email);
             AppendContent(contents, "username", username);
             AppendContent(contents, "cellphone", cellphone);
-            AppendContent(contents, "createAdminUserAsActive", createAdminUserAsActive);
-            AppendContent(contents, "createInspectionUserAsActive", createInspectionUserAsActive);
-            AppendContent(contents, "createJSAUserAsActive", createJSAUserAsActive);
-            AppendContent(contents, "createObservationUserAsActive", createObservationUserAsActive);
-            AppendContent(contents, "createIncidentUserAsActive", createIncidentUserAsActive);
-            AppendContent(contents, "createSafetyScanUserAsActive", createSafetyScanUserAsActive);
-            AppendContent(contents, "createFormsUserAsActive", createFormsUserAsActive);
-            AppendContent(contents, "createTrainingUserAsActive", createTrainingUserAsActive);
+            AppendContent(contents, "createAdminUserAsActive", createAsActive.Admin);
+            AppendContent(contents, "createInspectionUserAsActive", createAsActive.Inspection);
+            AppendContent(contents, "createJSAUserAsActive", createAsActive.Jsa);
+            AppendContent(contents, "createObservationUserAsActive", createAsActive.Observations);
+            AppendContent(contents, "createIncidentUserAsActive", createAsActive.Incident);
+            AppendContent(contents, "createSafetyScanUserAsActive", createAsActive.SafetyScan);
+            AppendContent(contents, "createFormsUserAsActive", createAsActive.Forms);
+            AppendContent(contents, "createTrainingUserAsActive", createAsActive.Training);
             AppendContent(contents, "isReplicated", isReplicated);
             // replicationId is a non-nullable Guid, so a value is always appended even when
             // isReplicated is false.
@@ -65,16 +89,38 @@
         [Obsolete]
         public GetPlatformUserDetailsResponse GetPlatformUserDetails(Principal p, int? inspectionUserId, int? formsUserId, int? incidentUserId, int? jsaUserId, int? observationsUserId, int? safetyScanUserId, int? adminUserId, int? trainingUserId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "inspectionUserId", inspectionUserId);
-            AppendContent(contents, "formsUserId", formsUserId);
-            AppendContent(contents, "incidentUserId", incidentUserId);
-            AppendContent(contents, "jsaUserId", jsaUserId);
-            AppendContent(contents, "observationsUserId", observationsUserId);
-            AppendContent(contents, "safetyScanUserId", safetyScanUserId);
-            AppendContent(contents, "adminUserId", adminUserId);
-            AppendContent(contents, "trainingUserId", trainingUserId);
+            var userIds = new PlatformUserValues<int?>
+            {
+                Inspection = inspectionUserId,
+                Forms = formsUserId,
+                Incident = incidentUserId,
+                Jsa = jsaUserId,
+                Observations = observationsUserId,
+                SafetyScan = safetyScanUserId,
+                Admin = adminUserId,
+                Training = trainingUserId
+            };
+
+            return GetPlatformUserDetails(p, userIds);
+        }
+
+        /// <summary>
+        /// Takes the eight ids by application name; the same userIds can be passed on to
+        /// UpdatePlatformUserStatuses. An id left unset is still appended, without a value.
+        /// </summary>
+        [Obsolete]
+        public GetPlatformUserDetailsResponse GetPlatformUserDetails(Principal p, PlatformUserValues<int?> userIds)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "inspectionUserId", userIds.Inspection);
+            AppendContent(contents, "formsUserId", userIds.Forms);
+            AppendContent(contents, "incidentUserId", userIds.Incident);
+            AppendContent(contents, "jsaUserId", userIds.Jsa);
+            AppendContent(contents, "observationsUserId", userIds.Observations);
+            AppendContent(contents, "safetyScanUserId", userIds.SafetyScan);
+            AppendContent(contents, "adminUserId", userIds.Admin);
+            AppendContent(contents, "trainingUserId", userIds.Training);
             const string method = "GetPlatformUserDetails";
             var response = SendRequest<GetPlatformUserDetailsResponse>(method, contents, true);
 
@@ -155,24 +201,57 @@
         [Obsolete]
         public void UpdatePlatformUserStatuses(Principal p, int? inspectionUserId, string inspectionUserStatus, int? formsUserId, string formsUserStatus, int? incidentUserId, string incidentUserStatus, int? jsaUserId, string jsaUserStatus, int? observationsUserId, string observationsUserStatus, int? safetyScanUserId, string safetyScanUserStatus, int? adminUserId, string adminUserStatus, int? trainingUserId, string trainingUserStatus)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "inspectionUserId", inspectionUserId);
-            AppendContent(contents, "inspectionUserStatus", inspectionUserStatus);
-            AppendContent(contents, "formsUserId", formsUserId);
-            AppendContent(contents, "formsUserStatus", formsUserStatus);
-            AppendContent(contents, "incidentUserId", incidentUserId);
-            AppendContent(contents, "incidentUserStatus", incidentUserStatus);
-            AppendContent(contents, "jsaUserId", jsaUserId);
-            AppendContent(contents, "jsaUserStatus", jsaUserStatus);
-            AppendContent(contents, "observationsUserId", observationsUserId);
-            AppendContent(contents, "observationsUserStatus", observationsUserStatus);
-            AppendContent(contents, "safetyScanUserId", safetyScanUserId);
-            AppendContent(contents, "safetyScanUserStatus", safetyScanUserStatus);
-            AppendContent(contents, "adminUserId", adminUserId);
-            AppendContent(contents, "adminUserStatus", adminUserStatus);
-            AppendContent(contents, "trainingUserId", trainingUserId);
-            AppendContent(contents, "trainingUserStatus", trainingUserStatus);
+            var userIds = new PlatformUserValues<int?>
+            {
+                Inspection = inspectionUserId,
+                Forms = formsUserId,
+                Incident = incidentUserId,
+                Jsa = jsaUserId,
+                Observations = observationsUserId,
+                SafetyScan = safetyScanUserId,
+                Admin = adminUserId,
+                Training = trainingUserId
+            };
+            var userStatuses = new PlatformUserValues<string>
+            {
+                Inspection = inspectionUserStatus,
+                Forms = formsUserStatus,
+                Incident = incidentUserStatus,
+                Jsa = jsaUserStatus,
+                Observations = observationsUserStatus,
+                SafetyScan = safetyScanUserStatus,
+                Admin = adminUserStatus,
+                Training = trainingUserStatus
+            };
+
+            UpdatePlatformUserStatuses(p, userIds, userStatuses);
+        }
+
+        /// <summary>
+        /// Takes the ids and the statuses by application name and sends them as the same pairs. An
+        /// application left unset in either one is still appended, without a value.
+        /// </summary>
+        [Obsolete]
+        public void UpdatePlatformUserStatuses(Principal p, PlatformUserValues<int?> userIds, PlatformUserValues<string> userStatuses)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "inspectionUserId", userIds.Inspection);
+            AppendContent(contents, "inspectionUserStatus", userStatuses.Inspection);
+            AppendContent(contents, "formsUserId", userIds.Forms);
+            AppendContent(contents, "formsUserStatus", userStatuses.Forms);
+            AppendContent(contents, "incidentUserId", userIds.Incident);
+            AppendContent(contents, "incidentUserStatus", userStatuses.Incident);
+            AppendContent(contents, "jsaUserId", userIds.Jsa);
+            AppendContent(contents, "jsaUserStatus", userStatuses.Jsa);
+            AppendContent(contents, "observationsUserId", userIds.Observations);
+            AppendContent(contents, "observationsUserStatus", userStatuses.Observations);
+            AppendContent(contents, "safetyScanUserId", userIds.SafetyScan);
+            AppendContent(contents, "safetyScanUserStatus", userStatuses.SafetyScan);
+            AppendContent(contents, "adminUserId", userIds.Admin);
+            AppendContent(contents, "adminUserStatus", userStatuses.Admin);
+            AppendContent(contents, "trainingUserId", userIds.Training);
+            AppendContent(contents, "trainingUserStatus", userStatuses.Training);
             const string method = "UpdatePlatformUserStatuses";
             // The non-generic SendRequest is used, so no result is read back.
             SendRequest(method, contents, true);
@@ -377,4 +456,29 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// One value for each platform application: a create flag, a user id or a user status. It is a
+    /// struct, so it is never null, and a property that is not set holds the default of T.
+    /// </summary>
+    public struct PlatformUserValues<T>
+    {
+        public T Admin { get; set; }
+        public T Inspection { get; set; }
+
+        /// <summary>
+        /// Sent as createJSAUserAsActive, jsaUserId or jsaUserStatus.
+        /// </summary>
+        public T Jsa { get; set; }
+
+        /// <summary>
+        /// Sent as createObservationUserAsActive, observationsUserId or observationsUserStatus.
+        /// </summary>
+        public T Observations { get; set; }
+
+        public T Incident { get; set; }
+        public T SafetyScan { get; set; }
+        public T Forms { get; set; }
+        public T Training { get; set; }
+    }
 }
